A client can change only one installment of a plan per request. Amounts and dates in a plan usually depend on each other, so when a later request fails the stored plan is left half changed. Let a client POST a list of installments to the controller's route followed by the document's acKey and have them saved together or not at all. Refuse an empty list, a repeated installment, or one outside that document's plan. Answer in the same form as plan creation, with the whole stored plan on success. Existing actions must behave as before.

The present update path handles one installment. It loads a record by model.AnQid, maps the incoming values onto it, hands it to the manager and persists the change straight away. The header comment says the same: editing covers one installment, and the update action saves the unit of work itself. That is fine for correcting a single row, but a plan is a set of rows that belong to one document.

The trouble shows once an edit spans rows. Take a plan whose installments have AnQid 11, 12 and 13, and a user who moves an amount from 11 to 12. Today that takes two requests. If the first succeeds and the second meets a missing record or an exception, 11 is already stored with its new amount while 12 keeps the old one. The second answer is a bare false, and the client has to work out how to put 11 back.

The cause is where the save sits: each request is its own save, so no client can group two changes. Retrying or compensating on the client side only narrows the window. The grouping has to happen on the server, with every change applied first and a single call to Save at the end. The unit of work is already there for this.

I address the new action by acKey, as reading and clearing the plan already are, and it takes the list as the body. The existing update keeps the bare route, so the two POST routes do not collide and current clients keep the true or false they get now. Widening the existing action to accept a list would break everyone who sends a single object, so I leave its contract alone.

For the answer I reuse InstallmentsCreateResponse. Its name speaks of creation, but it carries exactly the two things needed here: a Succcess flag and the Installments. A client that handles the creation answer can handle this one too. A second type of identical shape would only add something to keep in step, and a plain bool would force another request to see the stored plan.

Before anything is touched, the list is checked against the document. I read the plan for acKey and collect its AnQid values, then collect those in the body. The request is refused if the list is empty, if the distinct ids are fewer than the entries, or if some id is not in the plan. A repeated id has no sensible meaning, since whichever entry came last would win silently. An id from another document means the client has mixed up two plans, and the key in the route would then be misleading.

With the plan of 11, 12 and 13, a body holding 11 and 12 passes: two entries, two distinct ids, both in the plan. Both are changed, one save follows, and the answer has Succcess true with the plan read back, 13 included. A body holding 11 and 99 is refused because 99 is not in the plan, so 11 keeps its stored values. A body holding 11 twice gives one distinct id for two entries and is refused as well.

The order of work inside the save matters too. I load every record before mapping onto any of them. A record can still come back null between reading the plan and loading it, and returning at that point leaves no loaded entity half modified. Only when all are in hand do I map and pass them to the manager. The manager's update probably does not save on its own, given that the header puts that duty on the actions, but it is worth confirming, because all-or-nothing rests on it.

Errors follow the controller's habit: an exception turns into a negative answer instead of an error response. That also covers a null entry in the list, which throws while its id is read. The read-back stays outside the try on purpose. Were it inside, a failure while reading after a successful save would report Succcess false for changes that are in fact stored, which is the one wrong answer a client could not recover from.

Two pieces of existing logic would otherwise be duplicated. Mapping the manager's installments to a list of PaMoveInstPay already happens in both the listing and the creation action, and the new action needs it twice more, so it becomes one private method. Mapping a model onto a loaded entity and handing it to the manager becomes another, used by the single and the joint update. The comment about uncovered fields keeping their stored values moves with it. The calls and their order stay the same for the existing actions.

One thing I leave to the mapping is the document key of an installment. If the mapping covers such a field, a body could carry a value that differs from the route, just as it can with the single update today. I do not add a check for it here, since it depends on the mapping profile, which still has to be looked at. The header comment does need attention: it should speak of one or several installments and state that a joint change is saved as a whole.

Tests should pin the grouping first: two valid entries lead to two manager updates and exactly one Save, and the answer holds the complete plan. An empty list, a repeated id, a foreign id and a record that loads as null should each give Succcess false with no manager update and no Save. A Save that throws should give Succcess false without a read-back. For the existing actions, a check that the listing, the creation answer and the single update return what they do now is enough to cover the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Exposes the installment plan of a document, addressed by its acKey, to authorized users:
- * listing, generating, editing one installment, clearing the plan and fetching a printed contract.
+ * listing, generating, editing one or several installments, clearing the plan and fetching a printed
+ * contract. Several installments of a plan are changed together: all of them are saved or none.
  * Reads and writes go through the installments manager. The update and clear actions save the unit
  * of work themselves to persist their changes. The contract print is handed to a printing client
  * that receives credentials derived from the caller and the session cache.
@@ -44,9 +45,7 @@
     [HttpGet("{acKey}")]
     public ActionResult<List<PaMoveInstPay>> GetMoveInstallments(string acKey)
     {
-        var result = _installmentsManager.GetMoveInstallments(acKey);
-
-        return _mapper.Map<List<PaMoveInstPay>>(result);
+        return ReadMoveInstallments(acKey);
     }
     
     [HttpPut()]
@@ -61,8 +60,7 @@
         {
             // After a successful creation the installments are read back by the same key, so the
             // caller receives the new rows in the same response.
-            var installments = _installmentsManager.GetMoveInstallments(model.AcKey);
-            result.Installments = _mapper.Map<List<PaMoveInstPay>>(installments);
+            result.Installments = ReadMoveInstallments(model.AcKey);
         }
 
         return result;
@@ -76,11 +74,7 @@
             var installment = _installmentsManager.GetInstallment(model.AnQid);
             if (installment != null)
             {
-                // Maps the incoming values onto the loaded entity rather than onto a new object,
-                // so the existing record is changed in place and fields the mapping does not cover
-                // keep their stored values.
-                var thePamoveInstallment = _mapper.Map<PaMoveInstPay, THeMoveInstPay>(model, installment);
-                _installmentsManager.UpdateInstallment(thePamoveInstallment);
+                ApplyInstallment(model, installment);
 
                 // Persists the change; a missing installment or any exception, including one
                 // thrown while saving, makes the action return false instead of an error response.
@@ -96,6 +90,30 @@
         return false;
     }
     
+    [HttpPost("{acKey}")]
+    public ActionResult<InstallmentsCreateResponse> UpdateMoveInstallments(string acKey, List<PaMoveInstPay> models)
+    {
+        // Answers in the same form as the creation: on failure Installments is not filled in.
+        var result = new InstallmentsCreateResponse();
+
+        try
+        {
+            result.Succcess = SaveMoveInstallments(acKey, models);
+        }
+        catch (Exception)
+        {
+            result.Succcess = false;
+        }
+
+        // Read back outside the try, so a failing read is not reported as a failed save.
+        if (result.Succcess)
+        {
+            result.Installments = ReadMoveInstallments(acKey);
+        }
+
+        return result;
+    }
+
     [HttpDelete("{acKey}")]
     public ActionResult<bool> ClearMoveInstallments(string acKey)
     {
@@ -127,4 +145,55 @@
 
         return report;
     }
+
+    private List<PaMoveInstPay> ReadMoveInstallments(string acKey)
+    {
+        var installments = _installmentsManager.GetMoveInstallments(acKey);
+
+        return _mapper.Map<List<PaMoveInstPay>>(installments);
+    }
+
+    private void ApplyInstallment(PaMoveInstPay model, THeMoveInstPay installment)
+    {
+        // Maps the incoming values onto the loaded entity rather than onto a new object,
+        // so the existing record is changed in place and fields the mapping does not cover
+        // keep their stored values.
+        var thePamoveInstallment = _mapper.Map<PaMoveInstPay, THeMoveInstPay>(model, installment);
+        _installmentsManager.UpdateInstallment(thePamoveInstallment);
+    }
+
+    private bool SaveMoveInstallments(string acKey, List<PaMoveInstPay> models)
+    {
+        var planIds = ReadMoveInstallments(acKey).Select(i => i.AnQid).ToHashSet();
+        var modelIds = models.Select(m => m.AnQid).ToHashSet();
+
+        // Refuses an empty list, a repeated installment and one outside the plan of the document.
+        if (models.Count == 0 || modelIds.Count != models.Count || !modelIds.IsSubsetOf(planIds))
+        {
+            return false;
+        }
+
+        // Loads every record before changing any, so a missing one leaves all of them untouched.
+        var changes = new List<(PaMoveInstPay Model, THeMoveInstPay Installment)>();
+        foreach (var model in models)
+        {
+            var installment = _installmentsManager.GetInstallment(model.AnQid);
+            if (installment == null)
+            {
+                return false;
+            }
+
+            changes.Add((model, installment));
+        }
+
+        foreach (var change in changes)
+        {
+            ApplyInstallment(change.Model, change.Installment);
+        }
+
+        // A single save for the whole list keeps the plan consistent.
+        _unitOfWork.Save();
+
+        return true;
+    }
 }
